A switch cannot be given a value that begins with '-', '@' or '/'. Negative numbers and rooted paths are read as further arguments, so the switch ends up empty and a following file name may be swallowed. Let users attach the value, as in `-name=value` or `/name=value`: the name ends at the first equals sign and everything after it is the value, whatever it starts with. An attached value, even an empty one, must leave the next argument alone. The separated form must work as before, and repeating a switch must still be an error.

The parser decides whether a switch has a value by looking at the first character of the argument that follows it. If that character is one of the switch characters, the following argument is left for the next round of the loop and the switch keeps the empty string it was stored with. That is a sensible guess for telling a flag from a switch with a value, but it leaves no way to say that the next word really is a value.

Two ordinary kinds of value run into this. A negative number starts with a dash, and getSwitchInt exists precisely to read numbers. A rooted path on a system that uses forward slashes starts with a slash. In both cases the user writes something reasonable, and the parser silently stores an empty value under the name they meant and then treats the value as a switch in its own right.

Take the arguments `-n`, `-5`, `site.t01`. Under the present lines "n" is added with an empty string, the lookahead sees the dash of `-5` and does not take it, and the loop moves on. Now "5" becomes a switch, and since `site.t01` does not start with a switch character, it becomes the value of "5". So the number is lost, and the file to convert is lost with it.

What the caller sees afterwards is confusing as well. getSwitchInt("n") finds the key, passes the empty string to Convert.ToInt32 and gets a FormatException, although the user did type a number. The file name never reaches m_fileNames, because the branch that adds it is not run for an argument that was consumed as a value.

One tempting answer is to make the lookahead smarter and accept anything that parses as a negative number. I decide against that. A pair such as `-v -3` means two switches today, and someone may rely on a digit as a switch name. Guessing would change the meaning of command lines that work now, and it would do nothing for paths that begin with a slash.

Attaching the value to the name removes the guess altogether. With `-n=-5` the user states where the name stops and the value starts, so the first character of the value no longer matters. I choose the equals sign over a colon, because a colon is common in Windows paths and a slash argument containing one would be split in surprising places. The separator gets its own constant next to the existing dash, at sign and slash.

With the new lines, `-n=-5`, `site.t01` stores "n" with the value "-5" and consumes only its own argument. The next round of the loop then meets `site.t01` by itself and adds it to the file names. getSwitchInt("n") hands "-5" to Convert.ToInt32 and returns -5. The same holds for `-o=/data/out`, where getSwitchString("o") gives "/data/out" with its leading slash intact.

The split happens at the first equals sign only, so a value may contain further ones: `-h=a=b` gives the name "h" and the value "a=b". If the equals sign comes directly after the dash there is no name to speak of. I require a position greater than zero for the split, so `-=x` keeps going down the old path with the whole text "=x" as its key, exactly as it does now.

An attached value may also be empty, and I treat that as a deliberate statement. `-v=` stores "v" with an empty string and does not look at the next argument. That helps with flags: `-v site.t01` stores the file name as the value of "v" today and will continue to, but `-v= site.t01` lets the user keep the flag and the file apart. getSwitchString returns empty for it, just as for a switch without a value, and getSwitchInt still throws FormatException, so I extend both comments.

There is one visible shift for existing input. An argument such as `-a=b` is currently stored whole, under the key "a=b", and may take the next argument as its value. From now on the key is "a". I consider that the point of the change, and a caller looking up a name with an equals sign in it is improbable, though callers elsewhere should still be checked for it. The note above switchExists therefore says that an attached value is not part of the name.

Repeated switches stay an error. The present code uses Dictionary.Add, which throws ArgumentException on a second occurrence, and I use Add for the attached form too. This means `-n=1 -n=2` throws, where before the two were different keys, and so does mixing `-n=1` with `-n 2`. Using the indexer for one form would make duplicates behave differently depending on how they are spelled, which would be hard to explain.

Putting a second form into the existing nesting would make the loop body hard to follow, so I move the switch handling into a private method. It receives the argument array and the current position, and returns the position of the last argument it used. The loop assigns that back to its counter, and its ordinary increment moves on from there. That replaces the inner `i++` and keeps the question of how many arguments were consumed in a single place.

While moving the code I leave out the `switchChar.Remove(2)` call. Strings are immutable and its result is discarded, so it has no effect, and names longer than two characters are already kept in full. Actually applying it would cut "-rx1" down to "rx" and break lookups. For the separated form the lookahead test itself stays the same, including the indexing of the first character, so an empty following argument still throws at that point.

A test should pin down both forms side by side. `-n=-5 site.t01` must give -5 and one file name, `-o=/data/out` must keep its slash, `-h=a=b` must split once, and `-v= site.t01` must leave the file alone. For the separated form, `-n 5` must still give 5, `-a -b` must still be two empty switches, and a repeated name must throw ArgumentException whichever way the two occurrences are written.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Splits the process arguments into file names, one parameter file and switch/value pairs.
+    /// A switch value is given in one of two forms:
+    /// "-name value" takes the next argument, unless that one starts with '-', '@' or '/'.
+    /// "-name=value" takes everything after the first '=', whatever it starts with. This is the
+    /// form to use for negative numbers and for paths with a leading '/'.
     /// </summary>
     public class CcommandLine
     {
@@ -26,6 +30,8 @@
         private const Char swAt = '@';
         //Under WIN9X, an '/' sign could be part of a command line filename.
         private const Char swSlash = '/';
+        //Separates the switch name from a value attached to it, as in -name=value
+        private const Char swValue = '=';
         /// <summary>
         /// Only the first character of an argument is tested against these.
         /// </summary>
@@ -50,38 +56,9 @@
                     }
                     else
                     {
-                        // The switch key is case-sensitive and keeps everything after the first
-                        // character. For example, "-rx" gives the key "rx".
-                        string switchChar = args[i].Substring(1);  //Here we srip off the - or /
-
-                        if (switchChar.Length > 2)
-                            switchChar.Remove(2);
-
-                        // Add throws ArgumentException when the same switch appears twice on the
-                        // command line.
-                        this.m_switches.Add(switchChar, string.Empty);
-
-                        //Check that the switch is not the last argument, and fetching the
-                        //switches argument.
-
-                        if (i + 1 < args.Length)
-                        {
-                            // The next argument becomes the value only if it does not start with a
-                            // switch character. That argument is then skipped by the loop, so it
-                            // is not added as a file name.
-                            curArg = (args[i + 1][0]).ToString();
-
-                            //Make sure the arguments does not also contain a switch. Lazy evaluation
-                            if (curArg.IndexOfAny(switchChars) == -1)
-                            {
-                                /*
-                                 * And the next argument into the hash table. Otherwise the
-                                 * switch value stays an empty string
-                                 * */
-                                this.m_switches[switchChar] = args[i + 1];
-                                i++;
-                            }
-                        } //Endif all other cases
+                        // The switch may use the next argument as its value. That argument is
+                        // then skipped by the loop, so it is not added as a file name.
+                        i = addSwitch(args, i);
                     }
                 }
                 else
@@ -96,6 +73,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the switch at the given position together with its value, if it has one.
+        /// </summary>
+        /// <returns>The position of the last argument used by the switch.</returns>
+        private int addSwitch(string[] args, int position)
+        {
+            // The switch key is case-sensitive and keeps everything after the first
+            // character. For example, "-rx" gives the key "rx".
+            string switchChar = args[position].Substring(1);  //Here we strip off the - or /
+
+            // Add throws ArgumentException when the same switch appears twice on the
+            // command line, in either form.
+            int valueStart = switchChar.IndexOf(swValue);
+            if (valueStart > 0)
+            {
+                // The value is attached. For example, "-n=-5" gives the key "n" and the value
+                // "-5". The value may be empty, and the next argument is never touched.
+                this.m_switches.Add(switchChar.Substring(0, valueStart),
+                    switchChar.Substring(valueStart + 1));
+                return position;
+            }
+
+            this.m_switches.Add(switchChar, string.Empty);
+
+            //The switch is the last argument, so there is no value to fetch.
+            if (position + 1 >= args.Length)
+                return position;
+
+            // The next argument becomes the value only if it does not start with a
+            // switch character. Otherwise the switch value stays an empty string.
+            string nextArg = (args[position + 1][0]).ToString();
+            if (nextArg.IndexOfAny(switchChars) != -1)
+                return position;
+
+            this.m_switches[switchChar] = args[position + 1];
+            return position + 1;
+        }
+
         //This list contains the command line file names, which presumably are the GPS files to convert. 
         public List<string> fileNames
         {
@@ -122,7 +138,8 @@
         /*
          * Checks the hashtable if the literal switch exists
          * 
-         * @switch is the switch name without the dash
+         * @switch is the switch name without the dash, and without any attached value.
+         * For example, "-n=-5" is found as "n"
          *
          */
         public Boolean switchExists(string switchChar)
@@ -135,7 +152,8 @@
         //Just give me the string part of the switch argument
         public string getSwitchString(string switchChar)
         {
-            // Empty is returned both for a missing switch and for a switch given without a value.
+            // Empty is returned for a missing switch, for a switch given without a value and for
+            // one with nothing after the equals sign, as in "-v=".
             if (m_switches.ContainsKey(switchChar))
             {
                 return m_switches[switchChar];
@@ -148,8 +166,9 @@
         // try catch Exception clause
         public int getSwitchInt(string switchChar)
         {
-            // An empty value, which happens when a switch has no argument, makes Convert.ToInt32
-            // throw FormatException.
+            // An empty value, which happens when a switch has no argument or nothing after the
+            // equals sign, makes Convert.ToInt32 throw FormatException. A negative number has to
+            // be attached to the switch, as in "-n=-5".
             if (m_switches.ContainsKey(switchChar))
             {
                 return System.Convert.ToInt32(m_switches[switchChar]);
